Clearing the DEM downloads leaves junk behind. Each downloaded tile can have a metadata file saved next to it, but clearing the cache only removes the tiles themselves. Every clear leaves those small metadata files in the cache folder and its offline subfolder, and they pile up with nothing to belong to. Clearing should also remove a tile's metadata along with the tile. It should sweep away any metadata already left without its tile. A tile that cannot be deleted because it is in use must keep its metadata. The reported freed size should stay what it is today.

Today `SaveMetadata` writes a sidecar at the tile path plus ".json", and `LoadMetadata` reads it back from the same place. `ClearDownloads` walks `Downloads()`, which covers the main folder with every tile pattern and the "offline-dem" subfolder for .tif files. For each tile it reads the length, deletes the file and adds the length to the total. Nothing in that loop touches the sidecar, so after a clear the ".json" files are still there. Only the GeoTIFFs and DTED files are gone.

The consequence is quiet but permanent. `List()` enumerates "*.tif" and only then looks up metadata, so an orphaned sidecar never shows up anywhere. No code path would ever pick it up again. It is only overwritten if the exact same type and bounds are downloaded again, because `SaveMetadata` opens with `FileMode.Create`. Otherwise each clear leaves one JSON file per tile, and the user asked for a clean cache and did not get one.

I want three things. A tile that is successfully deleted takes its sidecar with it. Sidecars that earlier clears already orphaned are removed on the next clear. A tile that stays because it is locked keeps its sidecar, since the tile and its metadata still belong together.

For the per-tile part, the simplest shape is to delete the sidecar right after the tile, inside the same iteration. In the catch for a locked tile I add a `continue`, so the sidecar deletion only happens when the tile is really gone. The sidecar delete gets its own small best-effort helper that swallows `IOException` and `UnauthorizedAccessException`, the same pair the loop already tolerates. A sidecar that cannot be removed must not turn a successful tile deletion into a failure or change the count. `File.Delete` does not complain about a missing file, so tiles without metadata need no special case.

For the leftovers, I considered just deleting every "*.json" in the cache folders. That is too blunt. The folder is shared, and the constructor accepts any folder, so an unrelated JSON file could live there. So after the loop I scan the main folder and the "offline-dem" folder for files ending in the metadata suffix. I strip the suffix to get the tile path, and only act when that path has one of the tile extensions and no longer exists. The extension check reuses `TileExtensions` by comparing "*" plus the extension against its patterns, case-insensitively. That keeps the notion of "tile file" in one place. I use `Directory.GetFiles` rather than lazy enumeration, because I delete while iterating. I also check the suffix with `EndsWith` before cutting it off, so the substring arithmetic cannot go wrong on an odd match.

For that scan to agree with `SaveMetadata` and `LoadMetadata`, the sidecar naming and the offline folder name must not exist as loose literals in several places. I introduce a private constant for the ".json" suffix and a private `MetadataPath` helper, and I use them in both metadata methods. I also add a private constant for "offline-dem" and use it in `Downloads()` and in the sweep. These are private, so nothing outside changes. The on-disk names stay exactly as they are, which matters because existing caches already hold files named this way.

The return value is the delicate part. The summary says "returns the size deleted in bytes", and `DownloadsSize` sums only tile lengths. The existing test checks that both `DownloadsSize()` and `ClearDownloads()` equal 3 + 5 + 7 + 11, so the two must keep matching. Counting sidecar bytes in `ClearDownloads` would break that symmetry and change what callers see. I keep the count to tile bytes and say so in the doc comment: sidecars are removed but not counted, matching `DownloadsSize`. I also amend the loop comment so it states that a tile which cannot be deleted keeps its sidecar.

Consider a folder holding "COP30_0123456789abcdef.tif" of 3 bytes with its sidecar "COP30_0123456789abcdef.tif.json", plus a stray "COP30_fedcba9876543210.tif.json" from an earlier clear. Today `ClearDownloads()` returns 3, deletes the tile and leaves both JSON files. With the new lines it still returns 3, and afterwards the folder is empty. The tile's sidecar goes in the loop. The stray one goes in the sweep, because stripping ".json" gives a path ending in ".tif" that does not exist.

Now consider "settings.json" in the cache folder. Stripping the suffix gives "settings", whose extension is empty. "*" is not in `TileExtensions`, so the file stays. A locked "SRTMGL1_….tif" makes `file.Delete()` throw an `IOException`. The loop continues without counting it and without touching its sidecar. In the sweep its tile path still exists, so the sidecar is kept as well. A zero-length tile left by an interrupted download is deleted like any other tile, with 0 added to the total, and its sidecar, if it has one, goes too.

Some edge cases are worth naming. If the cache folder does not exist, `Downloads()` returns an empty list and the sweep skips both folders via `Directory.Exists`, so nothing throws. Sidecars of .dt1 or .dt2 tiles in "offline-dem" are matched by the sweep as well, even though `Downloads()` only lists .tif there. They are only deleted once their tile is absent, so nothing that is still backed by a tile disappears. There is also a short window in `DemService` between writing a tile and calling `SaveMetadata`. It is harmless, because the sweep only removes sidecars whose tile is missing, and a freshly downloaded tile exists before its sidecar is written.

A test should create a folder with several tiles and their sidecars, plus one orphaned sidecar and one unrelated JSON file. It should assert that `ClearDownloads()` still returns the sum of the tile sizes. Afterwards no ".tif.json" file should remain, while the unrelated JSON survives. A second case should hold a tile open for writing and check that both the tile and its sidecar are still present after the clear. That pins down the rule that metadata only leaves together with its tile.

@@ -52,6 +52,16 @@
 		/// </summary>
 		private static readonly string[] TileExtensions = { "*.tif", "*.dt1", "*.dt2" };
 
+		/// <summary>
+		/// Suffix appended to a tile's full path to name its metadata sidecar.
+		/// </summary>
+		private const string MetadataExtension = ".json";
+
+		/// <summary>
+		/// Subfolder of the cache folder that also holds downloaded tiles.
+		/// </summary>
+		private const string OfflineFolderName = "offline-dem";
+
 		private readonly string _folder;
 
         public DemCache() : this(AppPaths.CacheFolder)
@@ -119,13 +129,15 @@
         }
 
         /// <summary>
-        /// Cleans the downloaded DEM tiles and returns the size deleted in bytes.
+        /// Cleans the downloaded DEM tiles and returns the size deleted in bytes. A deleted tile's
+        /// metadata sidecar goes with it, and sidecars left behind by tiles that no longer exist are
+        /// removed too; sidecars are not counted, matching DownloadsSize.
         /// </summary>
         public long ClearDownloads()
         {
             long cleared = 0;
 			// A file that cannot be deleted is skipped and not counted, so the return value is
-			// only what was actually removed.
+			// only what was actually removed. Its sidecar is kept, since the tile is still there.
 			foreach (FileInfo file in Downloads())
             {
                 try
@@ -137,10 +149,64 @@
 				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
 				{
 					// Kilitliyse (harita açık) burada kalır; bu turda temizlenmez
+					continue;
 				}
-            }
+				TryDelete(MetadataPath(file.FullName));
+            }
+			RemoveOrphanMetadata();
             return cleared;
         }
+
+		/// <summary>
+		/// The path of the metadata sidecar that belongs to a tile.
+		/// </summary>
+		private static string MetadataPath(string tilePath)
+		{
+			return tilePath + MetadataExtension;
+		}
+
+		/// <summary>
+		/// Deletes a file if it can; a locked or protected file is left for a later clean-up.
+		/// </summary>
+		private static void TryDelete(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Deletes the metadata sidecars in the cache folder and its 'offline-dem' folder whose
+		/// tile no longer exists.
+		/// </summary>
+		private void RemoveOrphanMetadata()
+		{
+			foreach (string folder in new[] { Folder, Path.Combine(Folder, OfflineFolderName) })
+			{
+				if (!Directory.Exists(folder))
+				{
+					continue;
+				}
+				foreach (string sidecar in Directory.GetFiles(folder, "*" + MetadataExtension))
+				{
+					if (!sidecar.EndsWith(MetadataExtension, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					// Only sidecars of tile files are considered; other JSON files are left alone.
+					string tilePath = sidecar.Substring(0, sidecar.Length - MetadataExtension.Length);
+					string pattern = "*" + Path.GetExtension(tilePath);
+					if (TileExtensions.Contains(pattern, StringComparer.OrdinalIgnoreCase) && !File.Exists(tilePath))
+					{
+						TryDelete(sidecar);
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// The downloaded DEM tiles in the cache folder and in its 'offline-dem' folder;
@@ -153,7 +219,7 @@
 			{
 				return new List<FileInfo>();
 			}
-			DirectoryInfo offline = new DirectoryInfo(Path.Combine(Folder, "offline-dem"));
+			DirectoryInfo offline = new DirectoryInfo(Path.Combine(Folder, OfflineFolderName));
 			// The main folder is searched with every pattern, the 'offline-dem' subfolder only for
 			// .tif files and not recursively.
 			IEnumerable<FileInfo> all = TileExtensions
@@ -212,7 +278,7 @@
             }
             var serializer = new DataContractJsonSerializer(typeof(DemCacheEntry));
             // FileMode.Create overwrites an earlier sidecar for the same tile.
-            using (var stream = new FileStream(tifPath + ".json", FileMode.Create, FileAccess.Write))
+            using (var stream = new FileStream(MetadataPath(tifPath), FileMode.Create, FileAccess.Write))
             {
                 serializer.WriteObject(stream, entry);
             }
@@ -223,7 +289,7 @@
         /// </summary>
         public DemCacheEntry LoadMetadata(string tifPath)
         {
-            string jsonPath = tifPath + ".json";
+            string jsonPath = MetadataPath(tifPath);
             if (!File.Exists(jsonPath))
             {
                 return null;
